The nominal data of a linear motor always lists a rated velocity for every mains voltage the motor is characterised for. Someone who has already settled on one supply still gets all of them and has to pick the right one out by its label. Let a caller ask for the nominal data at a single supply, find out which supplies a motor is rated for, and read the rated velocity at one of them. A supply without a rating should simply yield no rated velocity. Nominal data requested without a supply must stay exactly as it is.

GetNominalData walks over dsmotor.RmsOperationPoints and adds one rated velocity definition plus one value for each point, with no condition at all. A motor characterised at 48 V, 230 V and 400 V therefore always produces three velocity entries. For an overview of the motor that is right. For a drive that will only ever run on 400 V, two of the three figures are noise, and the highest or lowest one is easy to pick up by mistake.

The information needed to choose is there, but only as text. The loop works out whether a point counts as AC or DC, scales the voltage, and then folds the result into the parameter name and the translated label. Once the loop body is done, nothing keeps the voltage or the AC/DC decision. A caller who wants the 400 V figure has to know the naming scheme, or match on a translated string, which is fragile. The VelocityRated property is no substitute, because it returns RmsSpeedAtNomRmsUmain, a single value that takes no voltage.

So the root of it is that the supply is not a thing in its own right in this class. I want to give it a small type, SupplyLevel, that holds a voltage and whether it is DC. The rule that turns an RMS mains voltage into what the data sheet shows moves into that type, and the loop, the list of supplies and the velocity lookup all go through it. If each of those three repeated the 100 V comparison and the √2 scaling, they could drift apart, and a supply offered in the list might then fail to select anything.

I consider taking a bare double for the supply instead. It is shorter, but it is ambiguous: 68 could mean 68 V RMS or the 68 V DC level that a 48 V RMS point turns into. With the DC flag next to the number, the caller says which one is meant, and the comparison can insist that both agree. A nested class also allows null to mean every supply, which is what the existing method needs.

The rule itself stays as it is. An RMS value below 100 is multiplied by √2, rounded and marked as DC; a value of exactly 100 or more is kept and marked as AC. So 48 gives 67.88, which rounds to 68 and is DC, and 400 stays 400 and is AC. The parameter names remain speedNom68 and speedNom400, and the labels still end in "@ 68 V DC" and "@ 400 V AC", with the translated words for DC and AC. The number is still formatted with a plain ToString, so its text does not shift either.

For the entry point I keep the override with its optional culture and let it call a second GetNominalData that takes the culture and a supply, passing null. The second parameter deliberately has no default value. C# prefers a method declared in the class over an override when both are applicable, so a default there would silently pull one-argument calls on this type over to the new method. The result would be the same, but I prefer that existing calls keep binding to what they bind to now.

Take the motor with 48 V, 230 V and 400 V points. Today the collection carries speedNom68, speedNom230 and speedNom400, whatever the caller is interested in. With the new overload and a supply of 400 V AC, only speedNom400 is there. With a null supply, or through the existing method, all three come back in the same order.

Skipping has to happen before either list is touched. The method keeps definitions in c and numbers in v at matching positions, so a definition without its value would shift every later figure onto the wrong label. I therefore place the check right after the level is determined and use continue, which leaves both lists alone for that point. The entries around the velocities then simply sit closer together, still paired.

What should happen when the motor has no rating at the requested supply? I could throw, but someone filling a table of many motors at 400 V would then have to guard every call. Only the velocities depend on the supply in this loop, so leaving them out is honest: the motor has no such figure. The velocity lookup follows the same idea and returns null in that case. A null supply passed to that lookup is a different matter, since there is no single velocity for every supply, so there I raise an ArgumentNullException.

Comparing voltages needs some care because they are doubles. DC levels are whole volts after rounding, while AC values are taken as stored and could carry a small conversion error. I treat two levels as equal when the kind matches and they differ by less than half a volt. So 400 finds a stored 400.0000001, whereas 230 and 400, or 68 DC and 68 AC, never meet. A tighter bound would work too, but half a volt fits the whole-volt labels and cannot join two different DC levels.

One trap deserves a sentence in the documentation. A 48 V RMS operating point is published as 68 V DC, so asking for 48 V DC does not select it. That follows from how the data sheet labels it today, and converting requests behind the caller's back would make genuine 48 V DC levels unreachable. The way round it is to take a level from the list of supplies rather than typing one in, and that list hands out the converted levels.

GetSupplyLevels returns the levels in the order of the operating points and skips one that is already in the list, so a selection box does not offer the same supply twice. Without the PMSM sub-model there are no operating points, and it returns an empty list instead of failing. I return rated velocity as a nullable number in SI units, because ValueInSI is what the loop already reads from each operating point. The comment on MotorModel that names GetNominalData as the place relying on null needs to mention the new members as well.

Elsewhere in the program the linear type is recognised by a type check in the characteristic calculation, and instances are created from the data model through the constructor that takes it. Neither depends on anything I touch. Other code may look up parameters by names such as speedNom400, which is probably how stored selections work, and that is one more reason to leave the names alone.

Tests should first pin the default: for a motor with 48 V and 400 V points, the existing call gives both velocity entries with unchanged names, labels and order, and equals the new overload with null. Then with 400 V AC only speedNom400 remains, and the continuous current that follows it still carries its own value, which proves the lists stay aligned. An unrated supply such as 325 V DC gives no velocity entry and a null from the lookup. Finally, the boundary belongs in a test: 99 V RMS becomes 140 V DC, while 100 V RMS stays 100 V AC.

@@ -4,7 +4,8 @@
  * the PMSM sub-model of the article's Model, so members that go through it depend on that
  * sub-model being present. GetNominalData builds parallel lists of parameter definitions and
  * numeric values. It then prepends text parameters and pads the values so that both lists share
- * the same positions. Ordering, step file access and drawing notes delegate to the model and to
+ * the same positions. The rated velocities in it can be limited to one supply level. Ordering,
+ * step file access and drawing notes delegate to the model and to
  * the shared file pool.
  */
 using System;
@@ -49,6 +50,55 @@
 
         #endregion Constructor
 
+        #region Supply Level
+
+        /// <summary>
+        /// Supply voltage as shown on the data sheet: an AC mains voltage or a DC level.
+        /// </summary>
+        public sealed class SupplyLevel
+        {
+            public SupplyLevel(double voltage, bool isDc)
+            {
+                Voltage = voltage;
+                IsDc = isDc;
+            }
+
+            public double Voltage { get; private set; }
+
+            public bool IsDc { get; private set; }
+
+            /// <summary>
+            /// Mains voltages under 100 V are treated as DC levels: the RMS value is scaled by √2 and
+            /// rounded. Example: 48 V gives 67.88, rounded to 68 V DC; 400 V stays as is and is AC.
+            /// </summary>
+            public static SupplyLevel FromRmsUmain(double rmsUmain)
+            {
+                if (rmsUmain < 100)
+                {
+                    return new SupplyLevel(Math.Round(rmsUmain * Math.Sqrt(2)), true);
+                }
+                return new SupplyLevel(rmsUmain, false);
+            }
+
+            /// <summary>
+            /// True for the same kind of supply with less than half a volt of difference.
+            /// </summary>
+            public bool Matches(SupplyLevel other)
+            {
+                return IsDc == other.IsDc && Math.Abs(Voltage - other.Voltage) < 0.5;
+            }
+
+            /// <summary>
+            /// Localized text of the level, for example "400 V AC".
+            /// </summary>
+            public string GetLabel(System.Globalization.CultureInfo cult)
+            {
+                return Voltage.ToString() + " V " + CultureHelperBasic.Inst.GetTranslation(IsDc ? "DC" : "AC", cult);
+            }
+        }
+
+        #endregion Supply Level
+
         #region Public Members
 
         public override IArticleWithQuantity CreateIArticleWithQuantity()
@@ -60,6 +110,17 @@
         /// Generates the parameter collection of this linear motor.
         /// </summary>
         public override ParameterCollection GetNominalData(System.Globalization.CultureInfo cult = null)
+        {
+            return GetNominalData(cult, null);
+        }
+
+        /// <summary>
+        /// Generates the parameter collection with the rated velocity of one supply only.
+        /// </summary>
+        /// <param name="cult">Culture of the parameter texts</param>
+        /// <param name="supply">Level as listed by <see cref="GetSupplyLevels"/>, or null for all
+        /// levels. Without a rating at this level the collection has no rated velocity.</param>
+        public ParameterCollection GetNominalData(System.Globalization.CultureInfo cult, SupplyLevel supply)
         {
             // Normalises the culture once so all translations below use the same value.
             cult = CultureHelperBase.CheckCulture(cult);
@@ -84,20 +145,17 @@
 
             foreach (RmsOperationPoint operatePoint in dsmotor.RmsOperationPoints)
             {
-                string uMainDesc = CultureHelperBasic.Inst.GetTranslation("AC", cult);
-                double rmsAc = operatePoint.RmsUmain.ValueInSI;
-                // Mains voltages under 100 V are treated as DC levels: the RMS value is scaled by
-                // √2 and rounded. Example: 48 V gives 67.88, rounded to 68, so the parameter is
-                // named speedNom68 and labelled "@ 68 V DC"; 400 V stays as is and is labelled AC.
-                if (rmsAc < 100)
+                var level = SupplyLevel.FromRmsUmain(operatePoint.RmsUmain.ValueInSI);
+                // Points of other supplies are left out of both lists, so these stay aligned.
+                if (supply != null && !supply.Matches(level))
                 {
-                    rmsAc = Math.Round(rmsAc * Math.Sqrt(2));
-                    uMainDesc = CultureHelperBasic.Inst.GetTranslation("DC", cult);
+                    continue;
                 }
-                string rmsAcString = rmsAc.ToString();
-                // One rated velocity entry is added per operating point, placed between the peak
-                // force and continuous current entries.
-                c.Add(new DoubleParameterDefinition("speedNom" + rmsAcString, CultureHelperBasic.Inst.GetTranslation("VelocityRated", cult) + " @ " + rmsAcString + " V " + uMainDesc, UnitType.VELOCITY, "v", "max" + rmsAcString, null));
+                // Example: a 48 V point is named speedNom68 and labelled "@ 68 V DC".
+                string voltageString = level.Voltage.ToString();
+                // One rated velocity entry is added per remaining operating point, placed between
+                // the peak force and continuous current entries.
+                c.Add(new DoubleParameterDefinition("speedNom" + voltageString, CultureHelperBasic.Inst.GetTranslation("VelocityRated", cult) + " @ " + level.GetLabel(cult), UnitType.VELOCITY, "v", "max" + voltageString, null));
                 v.Add(operatePoint.RmsSpeed.ValueInSI);
             }
 
@@ -164,7 +222,8 @@
         }
 
         /// <summary>
-        /// Null when there is no model, which is how GetNominalData detects missing data.
+        /// Null when there is no model, which is how GetNominalData, GetSupplyLevels and
+        /// GetVelocityRatedAt detect missing data.
         /// </summary>
         public SynchronAcMotorModel MotorModel
         {
@@ -193,6 +252,26 @@
         public MDDouble VelocityRated
         {
             get { return MotorModel.RmsSpeedAtNomRmsUmain; }
+        }
+
+        /// <summary>
+        /// Rated velocity in SI units at one supply level, or null when the motor has no rating there.
+        /// </summary>
+        public double? GetVelocityRatedAt(SupplyLevel supply)
+        {
+            if (supply == null) throw new ArgumentNullException("supply");
+
+            var dsmotor = MotorModel;
+            if (dsmotor == null) return null;
+
+            foreach (RmsOperationPoint operatePoint in dsmotor.RmsOperationPoints)
+            {
+                if (supply.Matches(SupplyLevel.FromRmsUmain(operatePoint.RmsUmain.ValueInSI)))
+                {
+                    return operatePoint.RmsSpeed.ValueInSI;
+                }
+            }
+            return null;
         }
 
         public MDDouble ForceRated
@@ -216,6 +295,27 @@
         public MotorAddDataModel BaseModel
         {
             get { return Model; }
+        }
+
+        /// <summary>
+        /// Lists the supply levels this motor is rated for, each one once and in the order of the
+        /// operating points. A 48 V RMS point is listed as 68 V DC, as on the data sheet.
+        /// </summary>
+        public IList<SupplyLevel> GetSupplyLevels()
+        {
+            var levels = new List<SupplyLevel>();
+            var dsmotor = MotorModel;
+            if (dsmotor == null) return levels;
+
+            foreach (RmsOperationPoint operatePoint in dsmotor.RmsOperationPoints)
+            {
+                var level = SupplyLevel.FromRmsUmain(operatePoint.RmsUmain.ValueInSI);
+                if (!levels.Exists(level.Matches))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
         }
 
         #endregion Public Members
